The cursor object chases the point under the mouse every physics step, even when it is already on top of it. At a 2-unit step it overshoots and flips back and forth around the cursor. Designers want an optional radius within which it holds still.

In FixedUpdate, whenever the raycast hits something, the object turns toward hit.point with LookRotation and then LookAt, and advances transform.forward * speed * Time.deltaTime. Nothing checks how far away the hit point already is. The inline comment works out the step as 2 units at speed 100 and a 0.02 s physics step, so if the cursor sits 1.5 units away the object lands 0.5 units past it. On the next step it turns round and jumps 2 units back. The result is a visible jitter around a cursor that isn't moving. When the distance is exactly zero, LookRotation also gets a zero vector, which the engine warns about.

I want an inspector-tunable arrival radius on the component. When the hit point is within that radius, the object skips both the turn and the move for that step. This is the same thing it already does when the ray hits nothing. I'm not clamping the step with MoveTowards. That would quietly change how every existing scene moves. A public field with a default of 0 changes nothing unless someone sets it. I'm not tying the radius to speed either, because pupScript raises speed at runtime and the right feel is a per-scene choice.

To keep today's behaviour exact at the default, the guard is "arriveRadius <= 0 or distance > arriveRadius". With the plain "distance > arriveRadius", a radius of 0 would newly freeze the object when it sits exactly on the hit point, and it would no longer step forward as it does now. The rest of FixedUpdate stays as it is, including the speed floor of 100 after the ray block, so the test that expects speed 101 is unaffected. LateUpdate's wrapping and z correction stay too. The comment about no hit keeping position should also mention the radius case.

Example: with arriveRadius 3 and the cursor 1.5 units away, the object currently moves to 0.5 units past the point. With the change it stays where it is. With arriveRadius left at 0 and the cursor 10 units away, it advances 2 units before and after the change. A test should cover both cases and the zero-distance default.

@@ -23,6 +23,11 @@
     public Transform explosion;
     public Transform bexplosion;
     public Transform hitexplosion;
+    /// <summary>
+    /// Distance from the point under the mouse within which the object stops turning and
+    /// moving for that step. 0 or less keeps chasing the point every step.
+    /// </summary>
+    public float arriveRadius = 0;
     
     
 public override void Awake()
@@ -103,20 +108,24 @@
        
        
         Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		// With nothing hit under the mouse, the object keeps its position and heading for this
-		// step.
+		// With nothing hit under the mouse, or the hit point within arriveRadius, the object keeps
+		// its position and heading for this step.
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
         	
         	Debug.DrawLine(hit.point, Camera.main.transform.position);
         
         Vector3 relativePos = hit.point;
+        float distance = Vector3.Distance(relativePos, transform.position);
+        if (arriveRadius <= 0 || distance > arriveRadius)
+        {
        var rotation = Quaternion.LookRotation(relativePos - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, speed * Time.deltaTime);
            // LookAt overrides the Slerp above, so the object faces the hit point exactly before
            // moving. At speed 100 and a 0.02 s physics step it advances 2 units.
            transform.LookAt(hit.point);
            transform.position += transform.forward * speed * Time.deltaTime;
+        }
         }
         if(speed < 100)
         	speed = 100;
